Ink well change instructions can only be sorted one way. The comparer for them says in its documentation that it orders by ink well action in descending order, but it actually sorts ascending, and there is no way to ask for the other direction. Code that needs the highest action first has to reverse the result itself or write its own comparer. Let whoever creates the comparer choose descending order, and let them see which order an instance uses. Existing callers must keep the ascending order they get today, and the documentation should state the real behaviour.

ComparerTInkWellChangeInstruction takes the InkWellAction of both instructions and returns xInstruction.CompareTo(yInstruction). That is plain ascending order: the instruction with the lower action value sorts first. The comment above Compare claims the opposite, saying that the order is descending. So a reader who trusts the comment gets the wrong result, and a reader who really wants descending order has no means to get it, because the only constructor takes no arguments and does nothing.

The first question is which of the two is right, the comment or the code. I take the code as the contract. Anything that sorts with this comparer today receives ascending order, and the order in which change instructions are handled probably matters to whoever consumes the sorted list. Turning the default around to satisfy a comment would silently reorder those results. So the parameterless constructor has to keep meaning ascending, and the comment is what gets corrected. The descending order it promises becomes something a caller asks for explicitly.

For the choice itself I add a second constructor with a bool named descending, and the existing constructor chains to it with false. A separate comparer class for the reverse order would duplicate the casts and the action lookup for the sake of one line. A sort direction enumeration would read a little better at the call site, but it would need another import or a new type for a two-way choice. A named argument gives the same clarity where it is wanted. The chained call follows the colon-on-its-own-line layout that the Ink constructor taking a TargetColor already uses.

The chosen order is exposed through a Descending property with a private setter. A comparer should not change its mind halfway through a sort, so the direction is fixed at construction and outside code can only read it. Being able to read it is useful when a comparer is handed over from elsewhere and the receiver needs to know what it will get.

In Compare I swap the operands for the descending case and do not negate the ascending result. Negation looks equivalent, but it goes wrong if a CompareTo ever returns int.MinValue, whose negation is still negative. EInkWellAction is probably an enum, where that would not happen, but swapping costs nothing and does not depend on it. The ascending return statement stays exactly as it is, so the default path computes what it computed before.

Take two instructions whose actions have the underlying values 1 and 2, passed as x and y in that order. The present code returns a negative number, so the instruction with 1 sorts first. With the parameterless constructor the new code returns the same negative number. With descending set to true it evaluates yInstruction.CompareTo(xInstruction), which compares 2 with 1 and gives a positive number, so the instruction with 2 sorts first. If both actions are equal, either direction returns 0.

That last case deserves a remark. The comparer looks only at the action, so instructions with the same action remain ties, and descending order does not define anything about their relative position. A sort that is not stable may arrange them in any way, just as it may today. I do not add a secondary key, since that would change the default results. The casts of x and y are also untouched, so arguments of another type fail the same way in both directions.

A test should pin down three things. A comparer built without arguments reports Descending as false and puts the lower action first, which guards existing callers. One built with true reports true and gives the opposite sign for the same pair. Equal actions compare as 0 under both. Sorting a small array of instructions with distinct actions in each direction, and checking that one result mirrors the other, would cover the use through IComparer as well.

@@ -16,23 +16,48 @@
 {
     /// <summary>
     /// This class is used to compare two <see cref="TInkWellChangeInstruction"/> instances.
+    /// The instances are ordered by their InkWellAction, either ascending (the default) or descending.
     /// </summary>
     public class ComparerTInkWellChangeInstruction : IComparer
     {
         /// <summary>
-        /// Creates a new instance of the ComparerTInkWellChangeInstruction class.
+        /// Creates a new instance of the ComparerTInkWellChangeInstruction class that sorts in
+        /// ascending order of the InkWellAction.
         /// </summary>
         public ComparerTInkWellChangeInstruction()
-        {
+            :
+            this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the ComparerTInkWellChangeInstruction class that sorts in the
+        /// given order of the InkWellAction.
+        /// </summary>
+        /// <param name="descending">True to sort the highest InkWellAction first, false to sort the lowest first.</param>
+        public ComparerTInkWellChangeInstruction( bool descending )
+        {
+            Descending = descending;
+        }
+
+        /// <summary>
+        /// True when the highest InkWellAction is sorted first, false when the lowest is.
+        /// </summary>
+        public bool Descending
+        {
+            get;
+            private set;
         }
 
         /// <summary>
         /// Compares two TInkWellChangeInstruction instances together. The order of the two objects when
-        /// comparing is in descending order of the InkWellAction.
+        /// comparing is in ascending order of the InkWellAction, or in descending order if
+        /// <see cref="Descending"/> is set.
         /// </summary>
         /// <param name="x">One TInkWellChangeInstruction instance to be compared.</param>
         /// <param name="y">Other TInkWellChangeInstruction instance to be compared.</param>
-        /// <returns></returns>
+        /// <returns>A negative number if x sorts before y, a positive number if x sorts after y, and 0 if
+        /// both have the same InkWellAction.</returns>
         public int Compare(object x, object y)
         {
             TInkWellChangeInstruction a, b;
@@ -41,6 +66,12 @@
             b = (TInkWellChangeInstruction)y;
 
             EInkWellAction xInstruction = a.InkWellAction, yInstruction = b.InkWellAction;
+
+            if ( Descending )
+            {
+                return yInstruction.CompareTo(xInstruction);
+            }
+
             return xInstruction.CompareTo(yInstruction);
         }
     }
